The shared stand-in server fixture is hard to diagnose and leaves debris behind. When the server DLL is not built, or the server crashes while loading the schema, the constructor waits the full 30 seconds and then fails with a bare socket error that says nothing about the cause. The server's stdout is redirected but never read, so a talkative server can block on a full pipe. Each run also leaves a temporary data directory behind. The fixture should fail fast and include what the server printed. It should clean up after itself. A test should confirm that failing commands do not bring down the shared server.

Today the StandIn constructor resolves the repository root and picks a free loopback port by briefly binding a TcpListener. It builds a temporary data path from a Guid and starts dotnet on the SqlServer.dll with Process.Start, setting UseShellExecute false and RedirectStandardOutput true. It then polls the port every 200 ms. The only way out of that loop is a successful TcpClient connection or, after 30 seconds, rethrowing the last SocketException. Dispose calls _server.Kill() and nothing else.

Several things go wrong with this. The first is the redirected stdout. Once RedirectStandardOutput is true, the child writes into a pipe that only this process can read, and nothing here ever reads it. A server that logs each request or statement will eventually fill the pipe buffer and block inside its next write. To the tests that looks like a hang in the middle of the suite, with no clue why. The simplest fix, dropping the redirect, throws away the one source of information that would explain a startup failure, so I would rather keep the redirect and actually drain it.

The second problem is how a failed start is reported. The loop never looks at the process itself. Suppose SqlServer.dll has not been built. dotnet prints an error and exits almost at once, yet the loop keeps trying the port for the full 30 seconds and then rethrows a SocketException, presumably "connection refused". That message names a port and says nothing about the DLL path. The same happens when the server starts but fails while building the QUICKN catalog from schema.sql, for instance on a statement it cannot parse. The process is gone within a second, and the test run learns only that a port did not open.

The third problem is cleanup. Every fixture gets a fresh sqlserver-<guid> directory under the temp path, and nothing ever deletes it. Kill also returns before the process has actually exited, so a deletion right after it could still race with open file handles.

My plan is to keep the overall shape of the fixture and make it observable. Both stdout and stderr get redirected and read asynchronously through OutputDataReceived and ErrorDataReceived, with every line appended to a StringBuilder. Because the two streams call back on different threads, all access to the buffer locks on the builder itself. A null line from either event only marks the end of that stream, so it is skipped. To attach the handlers before the process runs, I create the Process with new Process { StartInfo = ... }, subscribe, call Start, and then call BeginOutputReadLine and BeginErrorReadLine. Process.Start(ProcessStartInfo) cannot do that in one step.

Before starting the server, the constructor checks that the DLL and schema.sql both exist and throws an InvalidOperationException that names the missing path. The DLL path is now built with Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"). That gives the same file as the old interpolated string, and it is also what gets quoted into the dotnet arguments. The schema check matters because the test project is what copies schema.sql next to the test assembly. If the copy is missing, the server would probably start with no catalog, or fail in a way that is harder to read.

The polling loop gains a check on _server.HasExited before each connection attempt. If the process is gone, the constructor throws with the exit code and the port. If the 30 seconds pass, it throws a message saying the server did not listen on that port within 30 seconds, instead of rethrowing the SocketException. Both failures go through one helper that first stops the server and removes the data directory. It then returns an InvalidOperationException whose message ends with "Server output:" and everything captured so far. The cleanup has to happen there, because xUnit never calls Dispose on a fixture whose constructor threw, and otherwise a hung server and its directory would outlive the run. Callers will notice that a timeout now surfaces as InvalidOperationException rather than SocketException. Only xUnit constructs this fixture, so that difference shows up in the failure report and nowhere else.

Stopping is shared by the failure path and Dispose. If the process is still running it is killed. Kill is wrapped in a catch for InvalidOperationException, because the process can exit between the HasExited check and the call. Then I use the parameterless WaitForExit. That overload also waits for the asynchronous readers to reach the end of both streams, which is exactly what I want before building a message out of the output. Last, the data directory is deleted recursively if it exists. IOException and UnauthorizedAccessException are swallowed there, because a directory that the OS still briefly holds open should not turn a passing run into a failing one. Dispose calls this and then disposes the Process object.

I considered restarting the server per test instead of sharing it. The header comment makes the sharing deliberate: committed rows, like the '003' bank from the transaction test, stay visible to later tests. Sharing does mean one crashing command would quietly break every test after it. So the fixture exposes two read-only members: IsRunning, which is !_server.HasExited, and Output, which returns a snapshot of the buffer under the lock. A new test uses both. It drives a syntax error, an unknown table and an unknown procedure through one connection and asserts that each raises SqlException. Then it asserts that the same connection still returns 신한은행 for bank '002'. The existing transaction test rolls back its change to that row, so the name is stable whatever order the tests run in. After that, the new test asserts IsRunning, using the captured output as the failure message, and checks that a fresh connection still reports the QUICKN database.

Two examples show the difference. With no build of the stand-in, the current fixture starts dotnet, waits 30 seconds of 200 ms polls, and fails with a SocketException about 127.0.0.1 and the chosen port. The new fixture fails immediately with "The stand-in server is not built: <root>/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll does not exist." Now take a schema.sql the server rejects at load. The current fixture again waits 30 seconds and reports a refused connection. The new one sees HasExited on the first iteration after the crash and reports "The stand-in server exited with code N before listening on port P." That line is followed by whatever the server wrote to stdout and stderr, and the directory it created is already gone.

Some edge cases remain. The port race, where something else grabs the port between listener.Stop() and the server's bind, is unchanged. In that case the loop could connect to a foreign listener, which is out of scope here. Output is read inside the failure message while the readers might still be running, so the snapshot is taken under the lock. WaitForExit has already drained both streams by the time the message is built, so nothing written before the exit is lost. IsRunning is only valid until Dispose. xUnit disposes the fixture after the last test, so no test can observe that.

Comments need updating wherever they would become false. The file header now mentions the drained output, the fail-fast behaviour, the deleted directory, and the new check that errors leave the server running. The loop comment no longer promises a rethrown SocketException. The comment explaining UseShellExecute is folded into one that explains why both streams are redirected and read. The rest of the tests, the connection string format and the command-line arguments the server receives stay as they are, apart from the DLL path now being joined by Path.Combine.

@@ -1,10 +1,14 @@
 /*
  * Starts a separate SqlServer.dll process under dotnet on a free loopback port, with a new
- * temporary data directory and a QUICKN catalog built from schema.sql. It waits until the port
- * accepts TCP connections and then exposes a connection string. xUnit shares one StandIn across
- * every test in StandInTests, so rows inserted or committed by one test stay visible to tests that
- * run after it. Each test opens its own connection and checks batches, functions, procedures,
- * parameter and column types, transactions and rewritten T-SQL forms.
+ * temporary data directory and a QUICKN catalog built from schema.sql. Everything the server
+ * writes to stdout and stderr is drained into a buffer so the pipes never fill up. It waits until
+ * the port accepts TCP connections and then exposes a connection string. If the process exits
+ * first, or the port is not open within 30 seconds, the fixture fails with the captured output.
+ * xUnit shares one StandIn across every test in StandInTests, so rows inserted or committed by one
+ * test stay visible to tests that run after it. Disposing the fixture stops the process and
+ * deletes its data directory. Each test opens its own connection and checks batches, functions,
+ * procedures, parameter and column types, transactions, rewritten T-SQL forms and that errors
+ * leave the server running.
  */
 using System;
 using System.Data;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -28,13 +33,37 @@
         /// Kept so Dispose can end the server process.
         /// </summary>
         readonly Process _server;
+        /// <summary>
+        /// The temporary data directory, deleted again when the server is stopped.
+        /// </summary>
+        readonly string _data;
+        /// <summary>
+        /// Every line the server has written to stdout or stderr, in arrival order. Locked on
+        /// itself because the two streams are read on different threads.
+        /// </summary>
+        readonly StringBuilder _output = new StringBuilder();
         public string ConnectionString { get; }
+
+        /// <summary>
+        /// Everything the server has printed so far, for failure messages.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// False once the server process has exited, for whatever reason.
+        /// </summary>
+        public bool IsRunning => !_server.HasExited;
 
         public StandIn()
         {
             // Climbs five directory levels from the test output directory to reach the folder that
             // contains stubs/SqlServer.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            // The build output is checked up front, so a missing build fails at once with its
+            // path instead of after the 30 second wait below.
+            string dll = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"The stand-in server is not built: {dll} does not exist.");
             // Binding to port 0 lets the OS pick a free port. The listener is stopped right away
             // so the server process can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -43,24 +72,80 @@
             listener.Stop();
             // The Guid in "N" format gives 32 hex digits with no hyphens, so every fixture gets
             // its own data directory.
-            string data = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
+            _data = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
-            // RedirectStandardOutput needs UseShellExecute set to false.
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" --port {port} --data \"{data}\" --schema QUICKN=\"{schema}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(schema))
+                throw new InvalidOperationException($"The schema file {schema} is missing from the test output directory.");
+            // Redirecting needs UseShellExecute set to false. Both streams are read asynchronously
+            // from the start, because an undrained pipe blocks the server once its buffer fills.
+            _server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{_data}\" --schema QUICKN=\"{schema}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _server.OutputDataReceived += (sender, e) => Record(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // This loop has no exit condition of its own. It polls every 200 ms and leaves through
-            // break once a connection succeeds. After 30 seconds the last SocketException is
-            // rethrown, which fails the fixture constructor.
+            // break once a connection succeeds. A server that exits first, or is still not
+            // listening after 30 seconds, fails the fixture constructor with its output.
             for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
             {
+                if (_server.HasExited)
+                    throw Fail($"The stand-in server exited with code {_server.ExitCode} before listening on port {port}.");
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (DateTime.Now > until) throw; }
+                catch (SocketException) { if (DateTime.Now > until) throw Fail($"The stand-in server did not listen on port {port} within 30 seconds."); }
             }
             // Uses SqlClient's "host,port" form for the Data Source. The catalog name matches the
             // --schema argument passed to the server.
             ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=QUICKN;USER ID=sqlsa;PASSWORD=any";
         }
 
-        public void Dispose() => _server.Kill();
+        public void Dispose()
+        {
+            Stop();
+            _server.Dispose();
+        }
+
+        /// <summary>
+        /// Appends one line of server output. A null line only marks the end of that stream.
+        /// </summary>
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the server and removes its data directory, then builds the exception the
+        /// constructor throws. xUnit never disposes a fixture whose constructor failed.
+        /// </summary>
+        Exception Fail(string message)
+        {
+            Stop();
+            return new InvalidOperationException(message + Environment.NewLine + "Server output:" + Environment.NewLine + Output);
+        }
+
+        /// <summary>
+        /// Ends the server if it is still running, waits until both output streams are drained,
+        /// and deletes the data directory. A directory the OS still holds open is left behind
+        /// rather than failing the run.
+        /// </summary>
+        void Stop()
+        {
+            if (!_server.HasExited)
+            {
+                // The process may exit between the check and the kill.
+                try { _server.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            _server.WaitForExit();
+            try
+            {
+                if (Directory.Exists(_data))
+                    Directory.Delete(_data, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -108,6 +193,25 @@
                 var error = Assert.Throws<SqlException>(() => new SqlCommand("select * from N_NOSUCH with(nolock)", connection).ExecuteReader());
                 Assert.Contains("N_NOSUCH", error.Message);
             }
+        }
+
+        [Fact]
+        public void ErrorsLeaveTheServerRunning()
+        {
+            using (var connection = Open())
+            {
+                // A syntax error, an unknown table and an unknown procedure each fail only their
+                // own command. The same connection keeps working afterwards.
+                Assert.Throws<SqlException>(() => new SqlCommand("select from where", connection).ExecuteNonQuery());
+                Assert.Throws<SqlException>(() => new SqlCommand("select * from N_NOSUCH", connection).ExecuteNonQuery());
+                Assert.Throws<SqlException>(() => new SqlCommand("exec pr_nosuch '1'", connection).ExecuteNonQuery());
+                Assert.Equal("신한은행", new SqlCommand("select f_banknm from N_BANK where f_bankcd = '002'", connection).ExecuteScalar());
+            }
+            // The shared process must not have gone down with any of the errors, and a fresh
+            // connection must still open against it.
+            Assert.True(_server.IsRunning, "The stand-in server exited:" + Environment.NewLine + _server.Output);
+            using (var connection = Open())
+                Assert.Equal("QUICKN", connection.Database);
         }
 
         [Fact]
